The steps that drop all references to a COM object are written out three times: twice in the cleanup that handles `thenFinally`, once for each side of a null check, and once more in the teardown of the automation app. Anyone adjusting how references are released has to find and match every copy, and a missed one could leave Excel holding on. State the release rule once and make the cleanup read as a single path. Callers should notice nothing: the same order of cleanup and release, the same exceptions, and the same public methods.

The cleanup around `thenFinally` splits on whether that delegate is null. When it is null, the block loops on `Marshal.ReleaseComObject(reference)` until the result is no longer above 0. When it is not null, the block calls the delegate inside a try and runs exactly the same loop in the inner finally. The teardown for `app` carries a third copy of the loop, just before the garbage collection. All three have an empty body and the same condition, so they express one rule in three places.

The cause is that the null check sits too far out. The only thing that depends on `thenFinally` being present is whether it gets called; the release happens either way. Because the check wraps the release as well, the loop has to appear in both branches. The explanation of why looping until 0 works is also attached to the null branch only, so someone reading the other branch or the `app` teardown gets no hint of it.

I want two things: a small private method that owns the loop and its explanation, and a null check that guards nothing but the call to `thenFinally`. The try/finally then applies in every case. With a null delegate the try body does nothing and control falls straight into the finally, which releases. With a delegate, it runs first and the release follows, even if the delegate throws. I take the parameter as plain `object`, since `ReleaseComObject` needs nothing more specific and both call sites hold reference types.

The `thenFinally` parameter suggests another route: run the `app` teardown through that same cleanup scope rather than sharing only the loop. I decide against it, because the collection has to come after the release, while `thenFinally` runs before it, so I would still need an outer finally and would gain little. Replacing the loop with `Marshal.FinalReleaseComObject` is tempting too, but that swaps the interop call itself, and this work should only restructure. Once the rule lives in one method, that becomes a separate decision made in one place.

Take a wrapper whose count is 3 and a null `thenFinally`. Today the first branch calls `ReleaseComObject` three times, gets 2, 1 and 0, and stops. With the new shape the guard skips the delegate, and the shared loop gets 2, 1 and 0 in the same way. Now take a count of 1 and a `thenFinally` that throws an `InvalidOperationException`. Today the inner finally makes one call, gets 0, and the exception carries on outward. The new code does the same: the delegate throws inside the try, the finally makes its one call, and the same exception leaves the block.

The order in the `app` teardown matters as well. The release must still come ahead of `GC.Collect()`, and swapping the loop for a call at the same spot keeps it there. If the release itself throws, the exception escapes from the same point as before, because the new method catches nothing. One comment needs attention: the remark above the window handle lookup says the handle cannot be read after the release loop. That loop will no longer stand in the method, so I reword it to speak of the references being released, which is the real reason for reading the handle early.

The new method is private, so it adds nothing to what subclasses can reach. `ExcelRefresher` derives from `ComHelpers` and calls `UsingWorkbook`, and neither that signature nor any other public one changes. I place the method next to `GetProcessFromHWnd`, the other small helper that the teardown code relies on.

A test needs a real COM object, because `ReleaseComObject` rejects ordinary managed ones, so it has to run on Windows. It should pin three things: with no cleanup delegate the wrapper is unusable afterwards; with one, the object still answers calls while the delegate runs; and with a throwing one, the wrapper is released and that very exception comes out. The `app` path is harder to isolate and probably best checked by running a workbook refresh and confirming that no Excel process stays behind.

@@ -43,28 +43,18 @@
             }
             finally
             {
-                if (thenFinally == null)
-                {
-                    // ReleaseComObject returns the remaining reference count, so looping until it
-                    // reaches 0 drops every reference this runtime wrapper holds.
-                    while (Marshal.ReleaseComObject(reference) > 0)
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // The caller's cleanup runs while the object is still usable; the inner
-                        // finally still releases it if that cleanup throws.
+                try
+                {
+                    // The caller's cleanup, if any, runs while the object is still usable; the
+                    // inner finally still releases it if that cleanup throws.
+                    if (thenFinally != null)
+                    {
                         thenFinally(reference);
                     }
-                    finally
-                    {
-                        while (Marshal.ReleaseComObject(reference) > 0)
-                        {
-                        }
-                    }
+                }
+                finally
+                {
+                    ReleaseAllReferences(reference);
                 }
             }
         }
@@ -80,7 +70,7 @@
             using (new OleMessageFilter())
             {
                 // Reads the window handle while the COM object is still alive; it cannot be read
-                // after the release loop.
+                // once the references are released.
                 var process = GetProcessFromHWnd(fnGethWnd(app));
 
                 try
@@ -89,9 +79,7 @@
                 }
                 finally
                 {
-                    while (Marshal.ReleaseComObject(app) > 0)
-                    {
-                    }
+                    ReleaseAllReferences(app);
                     // Collecting and waiting for finalizers lets leftover runtime wrappers from
                     // intermediate COM calls release their references too.
                     GC.Collect();
@@ -110,6 +98,17 @@
                     catch
                     { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference the object's runtime wrapper holds. ReleaseComObject returns the
+        /// remaining reference count, so the loop ends once that count reaches 0.
+        /// </summary>
+        private static void ReleaseAllReferences(object comObject)
+        {
+            while (Marshal.ReleaseComObject(comObject) > 0)
+            {
             }
         }
 
